When applying process bottlenecks, a step whose bottleneck measures an object gets no condition at all if the query result holds no value for it. For counts and sums, a missing value often simply means zero, so a "fewer than N" bottleneck stays silent on exactly the steps it should flag. Callers should be able to say, per measured object, which value to judge such steps on. Objects they do not mention must still give no condition, and so must every object-based bottleneck when no query result is supplied. Existing calls must behave as they do today.

Today the outcome for an object-based bottleneck hangs on one lookup. GetConditionIndex asks the trellis's map for the step, and if the step is not there it returns null at once. The comment above that check says this is deliberate: no value means no condition, rather than judging on zero. A trellis with no values at all ends in the same place, because ApplyBottlenecks replaces it with an empty map and every object-based lookup in it then fails.

That is the right default, but it is the only behaviour on offer. Whether absence means zero depends on what is measured. An average duration over no events is unknown, and calling it zero would be wrong. A count or a sum over no events is zero for most readers of a chart, and a bottleneck looking for low values exists to catch that very step. This class cannot tell the two apart from an ObjectId, while the caller may well know, so the decision belongs with the caller and has to be made per object.

That rules out a single number or a flag such as "treat missing as zero". One process can carry bottlenecks on both a count and an average, and a global setting would mend the first while breaking the second. A read-only dictionary from ObjectId to double says exactly what is needed, and an object left out of it keeps the present result. It also allows a neutral value other than zero.

I put it on ApplyBottlenecks instead of the constructor. It only matters while values are being judged, it has no bearing on which query is built, and that method already takes its result and log as optional arguments. Placing it last with a null default means the data service's existing call, which passes data, the result and the log by position, still compiles and gets the same indices. An assembly built separately against the old signature would need recompiling, which is probably a non-issue if the projects build together.

One case needs care: no result at all. There the lookup from GetValues is null and every trellis falls back to an empty map, which looks just like a query that ran and found nothing. Yet nothing was measured, so filling in zeros would paint conditions from a query nobody ran. The loop therefore hands the substitutes on only when the lookup exists. A trellis that is merely absent from an existing result does get them, since there the query ran and found no values for it.

Take step 3 with a bottleneck on object A, an instance count of 12, and a result whose map for the trellis is {1: 40}. Under the present lines TryGetValue(3) fails and the step's ConditionIndex becomes null. With {A: 0} supplied, the first lookup fails, the second yields 0, and the conditions are evaluated against 0, so a "less than 5" condition should match. The instance count of 12 plays no part either way. With the same {A: 0} but a null result, the substitutes are null, and step 3 ends with null just as it does now.

A measured value always wins, because the substitute is consulted only after the first lookup fails. Step 1 in that example is still judged on 40. A measured zero is found by the first lookup too, so it is never replaced. Count-based bottlenecks do not reach this branch at all and still take the instance count. The two comments describing the fallback stop being accurate once substitutes exist, so they have to be reworded along with the behaviour.

Tests should pin down the following: a missing step with a substitute for its object, a missing step whose object has none, a trellis absent from the result, a null result with substitutes supplied, and a measured value that differs from the substitute. A call without the new argument should yield null for a missing step, which guards the default. A process mixing two objects, only one of them mapped, is worth including because it is the reason for the per-object shape.

@@ -143,7 +143,23 @@
 
     #region Apply Bottlenecks
 
-    public TrellisProcessChartData ApplyBottlenecks(TrellisProcessChartData data, ResultTable result = null, LogWriter log = null)
+    /// <summary>
+    /// Writes the index of the first satisfied bottleneck condition onto each step of each trellis.
+    /// </summary>
+    /// <param name="data">Chart data whose steps receive the condition indices.</param>
+    /// <param name="result">Result of the query from CreateReaderParameters, or null if none was run.</param>
+    /// <param name="log">Log to write to.</param>
+    /// <param name="missingValues">
+    /// Values to judge a step on when the result holds none for it, keyed by the object that the
+    /// step's bottleneck measures. E.g. {A: 0} judges steps measuring A on zero, which suits counts
+    /// and sums. Steps measuring an object that is left out get no condition. Not used when there
+    /// is no result.
+    /// </param>
+    public TrellisProcessChartData ApplyBottlenecks(
+      TrellisProcessChartData data,
+      ResultTable result = null,
+      LogWriter log = null,
+      IReadOnlyDictionary<ObjectId, double> missingValues = null)
     {
       if (data == null)
         throw new ArgumentNullException("data");
@@ -164,10 +180,13 @@
           object key = this.HasTotal && trellisIndex == totalIndex && trellis.Key == null ? TotalTrellisKey : trellis.Key;
 
           // A missing result or trellis falls back to an empty map, so object-based bottlenecks
-          // give no condition while count-based ones are still evaluated.
+          // find no measured value while count-based ones are still evaluated.
           var trellisValues = (values != null ? values[key].FirstOrDefault() : null) ?? Sequence.EmptyReadOnlyDictionary<int, double>();
+          // Without a result nothing was measured, so no value counts as missing and object-based
+          // bottlenecks give no condition.
+          var substitutes = values != null ? missingValues : null;
           foreach (var step in trellis.Value.StepsData)
-            step.ConditionIndex = this.GetConditionIndex(step.Index, trellisValues, step.InstancesCount, log);
+            step.ConditionIndex = this.GetConditionIndex(step.Index, trellisValues, step.InstancesCount, substitutes, log);
         }
       }
       return data;
@@ -202,7 +221,12 @@
         ToLookup(item => item.Key, item => item.Value);
     }
 
-    private int? GetConditionIndex(int step, ReadOnlyDictionary<int, double> values, int instanceCount, LogWriter log = null)
+    private int? GetConditionIndex(
+      int step,
+      ReadOnlyDictionary<int, double> values,
+      int instanceCount,
+      IReadOnlyDictionary<ObjectId, double> substitutes,
+      LogWriter log = null)
     {
       if (values == null)
         throw new ArgumentNullException("values");
@@ -212,11 +236,13 @@
         return null;
 
       double value;
-      // Object-based bottlenecks need a measured value, and without one the step gets no condition
-      // rather than being judged on zero.
+      // Object-based bottlenecks need a measured value. Without one the step is judged on the
+      // substitute given for its object, and with no substitute either it gets no condition rather
+      // than being judged on zero.
       if (bottleneck.ObjectId.HasValue)
       {
-        if (!values.TryGetValue(step, out value))
+        if (!values.TryGetValue(step, out value) &&
+            (substitutes == null || !substitutes.TryGetValue(bottleneck.ObjectId.Value, out value)))
           return null;
       }
       else
